When a directory contents object wraps a listing whose entries are not the stock physical types, every entry is enumerated as not found, even files and folders that exist on disk. Existing entries with a physical path should come out as usable entries, so any provider's listing can be wrapped.

The internal constructor accepts any IDirectoryContents, so a provider may hand over a listing it obtained elsewhere, and PhysicalFileProvider2 does pass in an inner listing this way. TransformFileInfo, however, recognises only two concrete classes, PhysicalFileInfo and PhysicalDirectoryInfo. Everything else falls to the default branch and becomes a NotFoundFileInfo2, whatever the entry says about its own existence. The constructor's signature therefore promises more than the mapping delivers: a composite or decorating listing over real files loses all its entries.

The IFileInfo interface already carries what the mapping needs: Exists, IsDirectory and PhysicalPath. For an existing entry with a path I can build the stock physical info from that path and wrap it exactly as the recognised classes are wrapped. An entry that already implements IFileInfo2 needs no wrapping, so I return it as it is. Adding a case per foreign class would never be complete, and returning unknown entries unwrapped would break the expectation that enumeration yields the "2" types.

Take an entry of a custom class with Exists true, IsDirectory false and PhysicalPath "/srv/data/report.txt". Today it comes out as a NotFoundFileInfo2 built with that path; afterwards it is a PhysicalFileInfo2 over that file. A similar entry for the folder "/srv/data/img" with IsDirectory true becomes a PhysicalDirectoryInfo2 instead of a not-found info. An in-memory entry with a null PhysicalPath still becomes a NotFoundFileInfo2, as does an entry whose Exists is false. An empty path has to take that route too, because FileInfo and DirectoryInfo reject an empty string.

One consequence is that length and timestamps of a rebuilt entry come from disk, not from the foreign object, which suits a class about physical directories. The two recognised cases stay as they are, so ordinary physical listings should enumerate as before. Tests should feed a stub listing holding an existing file, an existing folder, a path-less entry, a missing entry and an IFileInfo2 instance, and pin the resulting type of each, with the last returned as the same reference. The constructor summary should also state which entries survive, since that is where a provider author looks.

@@ -48,7 +48,8 @@
 
 	/// <summary>
 	/// Lets a provider hand over an inner listing it has already obtained, together with the full
-	/// path used for later lookups.
+	/// path used for later lookups. The listing may use its own entry types; entries that exist and
+	/// have a physical path are still enumerated as physical entries.
 	/// </summary>
 	internal PhysicalDirectoryContents2([NotNull] IDirectoryContents innerDirectoryContents, [CanBeNull] string directory,
 		ExclusionFilters filters)
@@ -137,16 +138,30 @@
 	private IFileInfo TransformFileInfo([NotNull] IFileInfo fileInfo)
 	{
 		// PhysicalFileInfo maps to PhysicalFileInfo2 and PhysicalDirectoryInfo maps to
-		// PhysicalDirectoryInfo2. Any other entry becomes a not-found info keyed by its physical
-		// path.
+		// PhysicalDirectoryInfo2. Entries that are "2" types already are kept. Any other entry is
+		// rebuilt from its physical path, or becomes a not-found info if it is missing or has no
+		// such path.
 		switch (fileInfo)
 		{
 			case PhysicalFileInfo physicalFileInfo:
 				return new PhysicalFileInfo2(physicalFileInfo);
 			case PhysicalDirectoryInfo physicalDirectoryInfo:
 				return new PhysicalDirectoryInfo2(physicalDirectoryInfo);
+			case IFileInfo2 _:
+				return fileInfo;
 			default:
-				return new NotFoundFileInfo2(fileInfo.PhysicalPath);
+				string path = fileInfo.PhysicalPath;
+				if (!fileInfo.Exists || string.IsNullOrEmpty(path))
+				{
+					return new NotFoundFileInfo2(path);
+				}
+
+				if (fileInfo.IsDirectory)
+				{
+					return new PhysicalDirectoryInfo2(new PhysicalDirectoryInfo(new System.IO.DirectoryInfo(path)));
+				}
+
+				return new PhysicalFileInfo2(new PhysicalFileInfo(new System.IO.FileInfo(path)));
 		}
 	}
 
